When a submenu's dynamic entries are rebuilt, newly created entries always go in at the front of the dynamic part, ahead of the ones already there. A submenu that starts with A and later gains B and C shows B, C, A, although its collection says A, B, C. If the collection is merely reordered, the menu does not change at all. We want a submenu to be able to opt in to listing its dynamic entries in collection order after every rebuild, so that the menu is predictable. Submenus that do not opt in must behave exactly as today.

The insert pass walks the tag collection and works out a position as `index+offset`. The counter `index` starts at 0 and goes up only after `AddItem` has run for a freshly created item. The comment above it says so plainly: kept items do not advance it. So the position is a count of new items, not a place in the collection, and whatever was already in the menu gets pushed down behind whatever is new.

The example in the comment near the top of the rebuild shows the effect, though it doesn't spell it out. The collection is A, B, C and the menu holds A and D. D goes, and B and C are created at offset and offset+1. Suppose the offset is 2. A sits at position 2 once D is gone; B is inserted at 2 and C at 3, so the dynamic part reads B, C, A. The same collection built from scratch gives A, B, C, so the order depends on the history of the menu and not on the data.

There is a second case that the counter alone cannot explain. If the menu already shows A, B, C and the collection becomes C, A, B, every tag has an item, so every tag is struck out and `tags.Contains(GetTagValue(o))` is false for each element. The loop body is skipped three times and the menu stays A, B, C. Advancing the counter over kept items would repair the first case but not this one. To follow the collection, kept items have to be moved as well as counted.

I consider simply clearing the dynamic part and creating everything anew on each rebuild. That would give the right order with little code, but it throws away items that are still wanted, along with any state they carry, and it contradicts the remove pass, which takes care to keep them. Moving only the links of items that stand in the wrong place fits the existing design better.

I also don't want to change the order for everybody. I know that one derived wrapper, `IndividuelleStatistikWrapper`, overrides `AddItem` and looks up a parent directory item, so it probably nests its entries in submenus of its own; a flat reordering of the top level would not suit it. That argues for an option that is off by default: `FollowCollectionOrder`, a public property, so that either a derived class or the code that creates the wrapper can turn it on.

With the option on, the loop looks at every element of the collection and not only at those whose tag is missing, so the condition becomes `FollowCollectionOrder || tags.Contains(GetTagValue(o))`. With the option off the left side is false and the condition is exactly today's. Inside, the branch that creates an item stays as it is. A new branch handles an item that was found: it asks `MoveItem` to bring it to the current position and advances the counter only if the item really ends up there.

Running the two examples through the new lines with offset 2: for A, B, C over a menu holding just A, A is found at 2, which is its target, so nothing moves and the counter becomes 1. B is created at 3 and C at 4, and the dynamic part reads A, B, C. For C, A, B over A, B, C, C is found at 4 and moved to 2, which shifts A to 3 and B to 4. Both are then already on target, so one move is enough.

`MoveItem` searches the submenu's links from the target position onwards, not from the start. Everything before the target is either a standard item or already placed in this pass, so a hit there would be wrong. This also settles duplicates. If the collection is A, A, B and A is already at 2, the first A advances the counter, the second looks from 3 onwards, finds no link and leaves the counter alone, and B follows at 3. A search over all links would find A at 2 with a target of 3 and pull it out of its proper place.

The same search covers an item that lives elsewhere. The comment in the loop says that an item carrying the tag anywhere in the bar manager is not created again, so the item that comes back need not be linked in this submenu. In that case no link is found, `MoveItem` returns false, and the item is left alone. The position is not used up, so no gap opens for the next element. I also leave members of `defaultItems` alone explicitly: they are protected from removal, and it would be odd to drag one of them into the dynamic part because its tag happens to be in the collection.

Moving means removing the link and inserting a new one for the same item, since I am not relying on any way to shift a link in place. The one visible thing on the link that I take care of is `BeginGroup`, which draws the separator in front of an entry. I read it before removing the link and set it on the new one. The separator therefore travels with its item and does not stay at its position. That is a choice, but it matches the present situation, where inserting in front of an item leaves its separator with it.

The setter needs some care over timing. `CreateStandardItems` fixes the offset, and it runs in `Init`; a rebuild before that would put dynamic items at the very top. So I keep a private `itemsBuilt` flag that `Init` sets once it has done its own rebuild, and the setter rebuilds only after that. A constructor or creator can set the option early and `Init` picks it up. Switching the option on later sorts the menu at once. Switching it off does not rebuild, because there is no earlier arrangement to return to; the items stay put and later additions go to the front again.

A wrapper that overrides `AddItem` to put its items somewhere else cannot just switch the option on, because the counter still goes up after each created item as though it had landed at the given position. I make `MoveItem` protected and virtual and state in its comment that the two belong together, so such a class can supply a matching pair. I don't try to detect this situation; with the option off by default no existing class runs into it.

The cost is one `FindBarItem` call for every element, where today only missing ones need it, plus a scan of the submenu's links. For menus a person can actually use, that should not matter, and the work happens before the bar manager's `EndUpdate` in the same method. Rebuilding an unchanged collection moves nothing, because each item is already found at its target.

Tests should pin the two examples with the option on and again with it off, where the results must remain B, C, A and the unchanged A, B, C. Beyond that I want a duplicate element, an item linked only in another submenu, a default item whose tag is in the collection, and a moved entry that keeps its `BeginGroup`. Setting the property before `Init` must not create any items early, and setting it afterwards must reorder the menu straight away. Whether removing a link leaves the item itself registered with the bar manager is worth confirming against the library version in use, since the move relies on it.

@@ -39,6 +39,33 @@
 		/// Items in this list are never removed by RebuildItems.
 		/// </summary>
 		protected List<BarItem> defaultItems = new List<BarItem>();
+		/// <summary>
+		/// True once Init has created the standard items and built the dynamic ones.
+		/// </summary>
+		private bool itemsBuilt = false;
+		private bool followCollectionOrder = false;
+
+		/// <summary>
+		/// Decides where RebuildItems puts the dynamic items. If false, which is the default, new
+		/// items are inserted ahead of the dynamic items that are already there, and those are
+		/// never moved. If true, the dynamic items are listed in the order of the tag collection,
+		/// and items that are already there are moved where necessary.
+		/// </summary>
+		public bool FollowCollectionOrder
+		{
+			get { return followCollectionOrder; }
+			set
+			{
+				if (followCollectionOrder == value)
+					return;
+
+				followCollectionOrder = value;
+				// Before Init the offset is not fixed yet, and Init builds the items anyway.
+				// Switching the option off leaves the items where they are.
+				if (followCollectionOrder && itemsBuilt)
+					RebuildItems();
+			}
+		}
 
 		public BarSubItemWrapper(BarSubItem subItem, ICollection tagCollection, int groupIndex) : base(subItem, GBForm.GEObüroParameter, GEObüroMain.gbform.barItemExtender, groupIndex)
 		{
@@ -58,6 +85,8 @@
 				GEObüroMain.gbform.barManager1.ForceInitialize();
 			}
 			RebuildItems();
+
+			itemsBuilt = true;
 
 			base.Init ();
 
@@ -86,7 +115,9 @@
             }
 			// Tags start as all wanted values. The remove pass strikes out each value that already
 			// has an item, so only missing ones remain. Example: the collection is A, B, C and the
-			// items are A and D. D is removed, and B and C are created at offset and offset+1.
+			// items are A and D. D is removed, and B and C are created at offset and offset+1,
+			// which puts them ahead of A. With FollowCollectionOrder A stays at offset, and B and C
+			// are created at offset+1 and offset+2.
 			ArrayList tags = new ArrayList();
 			foreach (object o in tagCollection)
 				tags.Add(GetTagValue(o));
@@ -119,13 +150,14 @@
 
 				//Insert
 				IEnumerator enu = tagCollection.GetEnumerator();
-				// The position is the offset plus the number of items inserted so far. Kept items
-				// do not advance it.
+				// The position is the offset plus the number of items placed so far. Kept items
+				// advance it only with FollowCollectionOrder, which has to look at every element
+				// and not just at the missing ones.
 				int index = 0;
 				while (enu.MoveNext())
 				{
 					object o = enu.Current;
-					if (tags.Contains(GetTagValue(o)))
+					if (FollowCollectionOrder || tags.Contains(GetTagValue(o)))
 					{
 						BarItem bi = FindBarItem(o);
 						// An item already carrying this tag anywhere in the bar manager is not
@@ -140,6 +172,10 @@
 								index++;
 							}
 						}
+						else if (FollowCollectionOrder && MoveItem(index+offset, bi))
+						{
+							index++;
+						}
 					}
 				}
 			}
@@ -152,6 +188,51 @@
 		protected virtual void AddItem(int index, BarItem item)
 		{
 			BarSubItem.ItemLinks.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Brings an existing item of this submenu to the given position. This is only called with
+		/// FollowCollectionOrder. A subclass whose AddItem puts items somewhere else has to
+		/// override this method to match.
+		/// </summary>
+		/// <returns>
+		/// True if the item occupies the position afterwards, false if it was left alone.
+		/// </returns>
+		protected virtual bool MoveItem(int index, BarItem item)
+		{
+			// Default items keep their place, even if their tag is in the collection.
+			if (defaultItems.Contains(item))
+				return false;
+
+			// No link from here on means that the item belongs to another submenu, or that a
+			// repeated element has already been placed.
+			int current = FindLinkIndex(index, item);
+			if (current < 0)
+				return false;
+
+			if (current > index)
+			{
+				// The item gets a new link, which has to take over the separator.
+				bool beginGroup = BarSubItem.ItemLinks[current].BeginGroup;
+				BarSubItem.ItemLinks.RemoveAt(current);
+				BarSubItem.ItemLinks.Insert(index, item);
+				BarSubItem.ItemLinks[index].BeginGroup = beginGroup;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the position of the item's link in this submenu, beginning at start. The result is
+		/// -1 if there is none.
+		/// </summary>
+		private int FindLinkIndex(int start, BarItem item)
+		{
+			for (int i = start; i < BarSubItem.ItemLinks.Count; i++)
+			{
+				if (BarSubItem.ItemLinks[i].Item == item)
+					return i;
+			}
+			return -1;
 		}
 
 		///<summary>
